When I push a file to several devices, one device that never opens its FTP connection holds up the whole upload: the devices after it never get the file, and the page stays busy until I leave it. A failure to send the script also ends the run. Each device should get a limited time to connect, 60 seconds by default and adjustable by calling code, with the remaining seconds shown. Devices that fail should be passed over, and the closing message should name them with the reason. If no device is connected, the message should say so instead of claiming the upload is complete.

The upload handles devices strictly one after another. For each connected device it sends the script through `elfInfo.Control.RunLuaContentAsync`, waits for `_isConnect` to become true, and then waits for `_server.Tracer.ConnectedUsersView.Count` to reach zero. Both waits are `while (true)` loops with a one-second delay.

The weak point is the first wait. It has only two exits: cancellation, or a connection reported by the tracer. A device whose script fails early, or that cannot reach the server address, triggers neither, so the loop keeps repeating the same busy text. Every device later in the sequence is starved by the first one that stays silent, although nothing is wrong with the others.

Sending the script has a similar effect by another route. The `await` on `RunLuaContentAsync` is unguarded in the loop, so an exception there abandons the remaining devices and also skips the `IsBusy = false` that follows the loop. The page then stays busy with no loop left to clear the flag. I treat this as part of the same problem, because in both cases one bad device decides the fate of all the others.

The closing text is the third piece. It is a fixed "上传完毕", shown whenever the loop runs to its end. Today that is accurate as long as at least one device was processed, because no device can be passed over. Once devices can be skipped, the fixed text would hide exactly what the user needs to know. It is already misleading when the `Where(x => x.IsConnect)` filter yields nothing, since it then reports completion although no device was sent anything.

I move the work for one device into `UploadToDeviceAsync`, which returns a `DeviceOutcome`: `Finished`, `SendFailed`, `NotConnected` or `Cancelled`. The command only decides whether to leave early or to record the result and go on. Adding more exits directly inside the two nested loops would need flags to tell a skipped device from a finished one, and the cancellation block is already duplicated there.

Only the connection wait gets a limit. The transfer wait stays unlimited, because a large file over a slow link can legitimately take a long time, and the connected-user count gives no sign of progress. Any fixed number there would eventually cut off a healthy transfer. The cost is that a session which never closes still holds the queue. Solving that would need a measure of bytes moved, which is a separate question.

The limit is a plain property, `ConnectTimeoutSeconds`, set to 60 next to the other constructor defaults. A constant would be shorter, but how long a device needs to start its download probably depends on the hardware and the network, so whoever creates the view model should be able to choose. I count the limit in one-second polls instead of reading a clock. The delay already sets the rhythm, and the same counter provides the remaining seconds for `BusyContent`. Actual elapsed time can run slightly over the limit, which does not matter at this scale.

Take three connected devices named A, B and C, where B never connects. Under the present lines, A completes, the busy text stays at "设备名称：B 等待传输", and C is never sent the script. Under the new lines, the text for B counts down from "剩余 60 秒" to "剩余 1 秒", the next check finds `remaining` at 0 and returns `NotConnected`, and C gets its turn. The message then reads "上传结束，成功 2 台，失败 1 台", followed by a line "未在限定时间内连接服务器：B".

With no connected device at all, the present lines fall straight through the `foreach` and show "上传完毕". The new lines leave `results` empty, and `BuildSummary` returns "没有已连接的设备". When A, B and C all succeed, the text is still "上传完毕", so the ordinary case looks the same as before at the end.

The order of the checks inside the connection wait matters. Cancellation comes first, then `_isConnect`, and only then the limit. A connection that arrives during the last delay is therefore accepted and not reported as a timeout. A limit of zero still checks once for a connection that was made while the script was being sent.

Cancellation needs care in the new `catch`. If the view is unloaded while a script is being sent and the send then throws, returning `SendFailed` would let the loop send the script to the next device before anything looks at the token. The `catch` therefore checks `_cancelSource.IsCancellationRequested` and returns `Cancelled` in that case. On `Cancelled` the command clears `IsBusy` and returns without a message, as the loops do today. The comment on the unload handler has to follow, because the wait loop itself no longer clears that flag.

One limitation remains. `_isConnect` says that some client connected, not which one. If B is passed over and connects late, while C is being waited on, that connection counts as C's. `Tracer_UserConnected` does receive a `remoteAddress`, but matching it to an `ElfInfo` would depend on the device entity exposing a comparable address, which still has to be checked. I prefer to record this in the comment on the field instead of guessing at a mapping. The 60-second default keeps the case rare, since a device that late is probably not going to connect at all.

I deliberately keep the `foreach` over the lazy `Where`. Turning it into a list up front would allow a "2 of 5" counter, but it would also fix each device's `IsConnect` state at the start of the run. At present a device that drops off during an earlier transfer is simply not selected when its turn comes, and that should stay so. Such a device does not appear in the summary either, because the summary covers only devices that were attempted.

A test should use a short limit and pin down four things. A silent device must be followed by the next one receiving its script, and a throwing send must do the same and appear under "脚本发送失败". A connection on the final poll must count as connected. Cancellation during a failing send must stop the run with `IsBusy` false and no further device contacted. It still has to be checked whether `RunLuaContentAsync` can also signal failure through a return value. If it does, such a device ends up under the connection timeout, which still names it.

@@ -4,7 +4,9 @@
  * one fetches the file. The script comes from a resource template whose placeholders are filled
  * with the server address, the target folder, the file name and the finish code. Devices are
  * handled one at a time, with polling once a second. Each device is first waited on until the
- * server's tracer reports a user connection, and then until no users remain connected.
+ * server's tracer reports a user connection, and then until no users remain connected. A device
+ * that cannot be sent the script, or that does not connect within `ConnectTimeoutSeconds`, is
+ * passed over, and the closing message names it together with the reason.
  * `_isConnect` is shared between the tracer event handler and this loop. `OnViewUnloaded` cancels
  * the wait and leaves the command early.
  */
@@ -31,6 +33,21 @@
     public class WinBigFileUploadViewModel : ViewModelBase
     {
         /// <summary>
+        /// How the upload to a single device ended.
+        /// </summary>
+        private enum DeviceOutcome
+        {
+            /// <summary>The device connected, and no users remain connected.</summary>
+            Finished,
+            /// <summary>Sending the script to the device threw an exception.</summary>
+            SendFailed,
+            /// <summary>No connection was reported within the time limit.</summary>
+            NotConnected,
+            /// <summary>The view was unloaded, so the whole upload stops.</summary>
+            Cancelled
+        }
+
+        /// <summary>
         /// Created on the first upload only and reused by later uploads.
         /// </summary>
         private FtpServer _server;
@@ -44,6 +61,7 @@
             SelectedRoot = "res";
             Path = "/";
             FinishCode = "dialog(\"上传成功\",3)";
+            ConnectTimeoutSeconds = 60;
             BrowseFileCommand = new RelayCommand(() =>
             {
                 FileName = SelectFileWpf();
@@ -88,49 +106,26 @@
                 content = content.Replace("_ROOT_", SelectedRoot + Path);
                 content = content.Replace("_FILENAME_", name);
                 content = content.Replace("_CODE_", FinishCode);
+                // Display name and outcome of every device that was attempted, in order.
+                var results = new List<KeyValuePair<string, DeviceOutcome>>();
                 // GetElfInfoFunc must be set before this runs, and only devices whose IsConnect is
                 // true are sent the script.
                 foreach (var elfInfo in GetElfInfoFunc().Where(x => x.IsConnect))
                 {
-                    BusyContent = "上传文件 设备名称：" + (elfInfo.DevAlias ?? elfInfo.DevName);
-                    // Cleared before the script runs so that a connection left from the previous
-                    // device is not taken as this device's.
-                    _isConnect = false;
-                    await elfInfo.Control.RunLuaContentAsync(content);
-                    // Waits until the device opens its FTP connection, as reported through
-                    // Tracer_UserConnected.
-                    while (true)
+                    var outcome = await UploadToDeviceAsync(elfInfo, content, name);
+                    if (outcome == DeviceOutcome.Cancelled)
                     {
-                        if (_cancelSource.IsCancellationRequested)
-                        {
-                            IsBusy = false;
-                            return;
-                        }
-
-                        if (_isConnect) break;
-                        BusyContent = "设备名称：" + (elfInfo.DevAlias ?? elfInfo.DevName) + " 等待传输";
-                        await Task.Delay(1000);
+                        IsBusy = false;
+                        return;
                     }
-                    // Once the connected-user count drops to zero, the transfer for this device is
-                    // treated as finished.
-                    while (true)
-                    {
-                        if (_cancelSource.IsCancellationRequested)
-                        {
-                            IsBusy = false;
-                            return;
-                        }
-
-                        if (_server.Tracer.ConnectedUsersView.Count == 0) break;
-                        BusyContent = "设备名称：" + (elfInfo.DevAlias ?? elfInfo.DevName) + " " + name + "传输中...";
-                        await Task.Delay(1000);
-                    }
-                }
-                // Reached after every device is done, and the copy in the FTP root is then
-                // removed, with any delete failure ignored.
+
+                    results.Add(new KeyValuePair<string, DeviceOutcome>(GetDisplayName(elfInfo), outcome));
+                }
+                // Reached after every device is done or passed over, and the copy in the FTP root
+                // is then removed, with any delete failure ignored.
                 IsBusy = false;
                 BusyContent = "上传中";
-                ZMessageBox.Show("上传完毕");
+                ZMessageBox.Show(BuildSummary(results));
                 try
                 {
                     File.Delete(destFileName);
@@ -143,7 +138,9 @@
         }
 
         /// <summary>
-        /// Set from the tracer event and read by the polling loop in the upload command.
+        /// Set from the tracer event and read by the polling loop in `UploadToDeviceAsync`. It does
+        /// not tell which device connected, so a device that was passed over and connects late is
+        /// taken for the one being waited on.
         /// </summary>
         private bool _isConnect = false;
         private void Tracer_UserConnected(IPEndPoint remoteAddress)
@@ -153,6 +150,12 @@
 
         public Func<List<ElfInfo>> GetElfInfoFunc { get; set; }
 
+        /// <summary>
+        /// Seconds a device has to open its FTP connection after the script was sent. The transfer
+        /// itself has no limit, because a big file may take long.
+        /// </summary>
+        public int ConnectTimeoutSeconds { get; set; }
+
         public List<string> Roots
         {
             get => GetProperty<List<string>>();
@@ -185,6 +188,52 @@
 
         public RelayCommand BrowseFileCommand { get; set; }
         public RelayCommand UploadFileCommand { get; set; }
+
+        /// <summary>
+        /// Sends the script to one device and waits until its transfer is over. A failing device is
+        /// reported through the result, so the caller can go on with the next one.
+        /// </summary>
+        private async Task<DeviceOutcome> UploadToDeviceAsync(ElfInfo elfInfo, string content, string name)
+        {
+            var deviceName = GetDisplayName(elfInfo);
+            BusyContent = "上传文件 设备名称：" + deviceName;
+            // Cleared before the script runs so that a connection left from the previous
+            // device is not taken as this device's.
+            _isConnect = false;
+            try
+            {
+                await elfInfo.Control.RunLuaContentAsync(content);
+            }
+            catch (Exception)
+            {
+                // After a cancel the next device must not be sent the script any more.
+                return _cancelSource.IsCancellationRequested ? DeviceOutcome.Cancelled : DeviceOutcome.SendFailed;
+            }
+
+            // Waits until the device opens its FTP connection, as reported through
+            // Tracer_UserConnected. The limit is checked last, so that a connection made during
+            // the final delay still counts.
+            var remaining = ConnectTimeoutSeconds;
+            while (true)
+            {
+                if (_cancelSource.IsCancellationRequested) return DeviceOutcome.Cancelled;
+                if (_isConnect) break;
+                if (remaining <= 0) return DeviceOutcome.NotConnected;
+                BusyContent = "设备名称：" + deviceName + " 等待传输，剩余 " + remaining + " 秒";
+                await Task.Delay(1000);
+                remaining--;
+            }
+
+            // Once the connected-user count drops to zero, the transfer for this device is
+            // treated as finished.
+            while (true)
+            {
+                if (_cancelSource.IsCancellationRequested) return DeviceOutcome.Cancelled;
+                if (_server.Tracer.ConnectedUsersView.Count == 0) return DeviceOutcome.Finished;
+                BusyContent = "设备名称：" + deviceName + " " + name + "传输中...";
+                await Task.Delay(1000);
+            }
+        }
 
         /// <summary>
         /// Returns null when the dialog is cancelled, which makes the upload command return early.
@@ -203,9 +252,44 @@
             return null;
         }
 
-        /// <summary>
-        /// Cancelling ends whichever wait loop is running, and that loop clears IsBusy before
-        /// returning.
+        private static string GetDisplayName(ElfInfo elfInfo)
+        {
+            return elfInfo.DevAlias ?? elfInfo.DevName;
+        }
+
+        /// <summary>
+        /// Builds the closing message. Failed devices are listed by name, grouped by reason.
+        /// </summary>
+        private static string BuildSummary(List<KeyValuePair<string, DeviceOutcome>> results)
+        {
+            if (results.Count == 0) return "没有已连接的设备";
+
+            var finished = results.Count(x => x.Value == DeviceOutcome.Finished);
+            if (finished == results.Count) return "上传完毕";
+
+            var lines = new List<string>()
+            {
+                "上传结束，成功 " + finished + " 台，失败 " + (results.Count - finished) + " 台"
+            };
+            AddFailures(lines, results, DeviceOutcome.SendFailed, "脚本发送失败");
+            AddFailures(lines, results, DeviceOutcome.NotConnected, "未在限定时间内连接服务器");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds one line for the given outcome, or nothing when no device ended that way.
+        /// </summary>
+        private static void AddFailures(List<string> lines, List<KeyValuePair<string, DeviceOutcome>> results,
+            DeviceOutcome outcome, string reason)
+        {
+            var names = results.Where(x => x.Value == outcome).Select(x => x.Key).ToList();
+            if (names.Count == 0) return;
+            lines.Add(reason + "：" + string.Join("、", names));
+        }
+
+        /// <summary>
+        /// Cancelling ends whichever wait loop is running, and the upload command then clears
+        /// IsBusy and returns without a closing message.
         /// </summary>
         public override void OnViewUnloaded()
         {
